An enemy that changes viewing direction partway through an animation set keeps showing the old direction until the next set switch, because the direction only counts at the moment a set starts. A long run or idle loop can therefore show an enemy from the wrong side for as long as it lasts. A direction change should show while the set plays, at the same point of the movement, even where directions differ in frame count or speed. Views must not flicker when the direction wavers; a tenth of a second between turns is a good adjustable default. Individual sets need a way to keep their starting direction.

The direction field is public and can be written at any moment, but the animator reads it in only one situation. When SwitchSet finds the named set, it clamps direction to the animations that set has, stores the result in activeAnimation, and starts at frame 1 with an empty timer. After that the Update method works from activeAnimation alone. It adds the elapsed time and moves through the frames, and nothing in its opening lines looks at direction again.

That is harmless for a short set that is soon replaced, but wrong for a looping one. Take a run set with eight directions that starts while direction is 0. If direction becomes 2 a moment later, activeAnimation is still entry 0, and it stays entry 0 however long the run goes on. The sprite shows its front while the enemy is seen from the side. The number is right; the animator just never consults it after the start.

The obvious workaround is for the caller to call SwitchSet again with the same name on every turn. That picks the right entry, but it also sets currentFrame back to 1 and clears frameTimer. An enemy circling the player would keep restarting its stride and hardly get past the first frames. Turning has to be a separate operation from starting a set, one that swaps the animation and leaves the progress intact.

I could add a method that callers must use to turn. It would leave every existing write to direction as ineffective as it is now, and each writer would have to learn about it. Having Update compare the wanted entry with the one on screen is better: the field becomes live for whoever writes it, and the cost is one clamp and a comparison per frame. I compare the clamped index rather than the raw direction, so a set with one animation never turns, whether direction is 0 or 7.

Keeping the progress needs some care. SpriteAnimation has its own fps and its own frames, so two directions of one set may be drawn at different lengths. Carrying the frame number across would be right only when the counts match. I turn the progress into a place measured in frames, including the elapsed part of the current frame, and scale it by the ratio of the two counts. A shorter direction then does not get stuck near its end, and a longer one does not fall back in the stride.

Say the front view has 4 frames at 8 fps and the side view 6 frames at 12 fps. Halfway through frame 3 the timer is at 0.0625 seconds and the place is 2.5. Under the present lines a change of direction leaves the front view on frame 3. With the new ones the place becomes 2.5 times 6 over 4, which is 3.75, so the side view shows frame 4 with three quarters of it gone, again 0.0625 seconds. Both cycles last half a second and both are 0.3125 seconds in, so the stride carries on where it was.

The order of the arithmetic matters. Dividing by the old count first and multiplying afterwards can land a hair below a whole number, and the floor would then step back one frame on a turn between equal counts. Multiplying first keeps whole places exact, so frame 3 of 6 with an empty timer stays frame 3 of 6. I still clamp the resulting frame to the range of the new animation, because rounding or an odd frame number set from outside could otherwise push it past the end. Both counts are held to at least 1, so a count of zero cannot cause a division by zero.

Making the direction live brings a new risk. An enemy standing on the border between two views may have its direction flip back and forth from one frame to the next, and the sprite would then flicker. I give each picked direction a minimum time on screen, 0.1 seconds by default and adjustable on the component. A direction alternating between 1 and 2 on every frame then causes at most about ten turns a second. The clock restarts whenever an animation is picked, including at the start of a set, while a set switch itself never waits. A value of 0 lets every change through at once.

Some sets may be meant to keep their first view, for instance an attack drawn as a single committed movement. I put that choice on AnimationSet, since it belongs to the art of one set and not to the whole enemy. It is off by default, so sets with several directions begin to follow without any setup. A held set still takes the current direction whenever SwitchSet starts it.

There is a trap before the first set has been found. Update returns when activeAnimation is null, but Unity probably fills public fields of serializable types with blank objects, so passing that test does not prove that a set was chosen. Looking into a blank set's animations would then fail on every frame. I remember the picked index in a private field that starts at -1, and following does nothing until SwitchSet has picked something.

Some enemies have their sets built in code with exactly one animation each, at 8 fps with 6 frames for the attack and 4 for the others. Their index is always 0, so no turn can happen, and their frames, timing and switches remain as they are. For sets with several directions the visible change is the intended one. Whether any other code relies on a direction staying frozen during a set still has to be checked, and the per-set hold is the answer if so.

Tests should pin the 4-to-6-frame case above, a turn between equal counts that keeps frame and timer, and a single-animation set that ignores any direction. They should also show that a held set keeps its view until it is started again, that a second turn within a tenth of a second waits, and that a waiting turn follows once the time has passed, using whatever the direction is by then.

@@ -3,6 +3,8 @@
 
 // A sprite enemy's flip-book animator. Each animation set (idle, run, attack, takeBodyHit, dieStandard, ...)
 // holds one animation per viewing direction; the active animation's frames advance at its fps and loop.
+// When the direction changes while a set plays, the matching animation takes over at the same point of the
+// movement, unless the set holds the direction it started with.
 // A one-shot plays a set once and then switches to another; the last shot plays the death set once and then
 // puts the corpse in the enemy's place.
 [Serializable]
@@ -22,17 +24,26 @@
 		public string name;
 		public SpriteAnimation[] animations;
 		public int[] soundCues;
+		// Keeps showing the direction the set started with, whatever the enemy does meanwhile.
+		public bool holdDirection;
 	}
 
 	public AnimationSet[] animationSets;
 	public string startSetName = "idle";
+	// May change at any time; the set that is playing turns with it.
 	public int direction;
+	// The least time in seconds that a direction stays on screen before the next turn, so that an enemy
+	// on the border between two views does not flicker.
+	public float minTurnTime = 0.1f;
 	public AnimationSet activeAnimationSet;
 	public SpriteAnimation activeAnimation;
 	public int currentFrame = 1;
 
 	private float frameTime = 1f;
 	private float frameTimer;
+	// The index of the active animation in its set; -1 until a set has been picked.
+	private int activeDirection = -1;
+	private float turnTimer;
 	public bool playingOneShot;
 	private string returnSetName;
 	private bool playingLastShot;
@@ -53,10 +64,9 @@
 			if (animationSets[i].name == setName)
 			{
 				activeAnimationSet = animationSets[i];
-				activeAnimation = activeAnimationSet.animations[Mathf.Clamp(direction, 0, activeAnimationSet.animations.Length - 1)];
+				PickAnimation(DirectionIndex(activeAnimationSet));
 				currentFrame = 1;
 				frameTimer = 0;
-				SetAnimationFrameTime();
 				ShowFrame();
 				return;
 			}
@@ -109,12 +119,56 @@
 		frameTime = 1f / Mathf.Max(1, activeAnimation.fps);
 	}
 
+	// Which animation of a set suits the current direction; a set with fewer directions uses its nearest.
+	public virtual int DirectionIndex(AnimationSet animationSet)
+	{
+		return Mathf.Clamp(direction, 0, animationSet.animations.Length - 1);
+	}
+
+	// Makes one of the active set's animations the active one. The frame is left to the caller.
+	public virtual void PickAnimation(int index)
+	{
+		activeAnimation = activeAnimationSet.animations[index];
+		activeDirection = index;
+		turnTimer = 0;
+		SetAnimationFrameTime();
+	}
+
+	// Turns the playing set to the current direction, at the same point of the movement.
+	public virtual void FollowDirection()
+	{
+		if (activeDirection < 0 || activeAnimationSet.holdDirection)
+		{
+			return;
+		}
+		turnTimer += Time.deltaTime;
+		int index = DirectionIndex(activeAnimationSet);
+		if (index == activeDirection || turnTimer < minTurnTime)
+		{
+			return;
+		}
+
+		// The frames gone by so far, with the elapsed part of the current one.
+		float place = currentFrame - 1 + frameTimer / frameTime;
+		int oldFrames = Mathf.Max(1, activeAnimation.frames);
+		PickAnimation(index);
+		int newFrames = Mathf.Max(1, activeAnimation.frames);
+
+		// Directions can differ in length. Multiplying first keeps the frame exact when they do not.
+		place = place * newFrames / oldFrames;
+		int wholeFrames = Mathf.FloorToInt(place);
+		currentFrame = Mathf.Clamp(wholeFrames + 1, 1, newFrames);
+		frameTimer = (place - wholeFrames) * frameTime;
+		ShowFrame();
+	}
+
 	public virtual void Update()
 	{
 		if (activeAnimation == null)
 		{
 			return;
 		}
+		FollowDirection();
 		frameTimer += Time.deltaTime;
 		while (frameTimer >= frameTime)
 		{
